When two requests for a visitor account overlap, each can create its own account, and whichever reply arrives last overwrites the saved one. The earlier caller has then been told to use an account the device no longer remembers, so the guest's progress can be lost at the next start. Once a visitor account has been saved, a late reply must not replace it. Any overlapping call that finishes afterwards should be given the saved account and its sid as a success, even if its own request failed. Calls that do not overlap should behave as they do today.

GetLastUseVisitorAccount_OrCreateNew reads the account name and sid from PlayerPrefs once, at the top, and decides from the name alone whether to ask the server for a new account. If the name is empty it starts CreateRandomAccount_FromWebLoginServer, and the answer comes back later through a callback. On success that callback writes the new name and sid under the two visitor keys without looking at them again, so it acts on a decision that may be out of date by the time it runs.

Nothing in the method stops a second call from arriving while the first request is still running. Both calls see an empty key and both request an account. Suppose the first reply carries sid "s1" and account "guest_a", and the second carries "s2" and "guest_b". Under the present code the first caller receives (true, "s1", "guest_a"), then the second reply overwrites both keys and its caller receives (true, "s2", "guest_b"). The store now holds "guest_b", while the first caller was handed "guest_a". If the login goes ahead with "guest_a", the next call returns "guest_b", and whatever was played as "guest_a" is out of reach from this device.

The cure is to check the store again at the moment the reply arrives. If an account is there, it was saved while this request was running, and that is the one the device should keep. With the same two replies, the first caller still receives (true, "s1", "guest_a") and the keys hold those values. When the second reply arrives the store is no longer empty, so its caller also receives (true, "s1", "guest_a") and "guest_b" is never written. Both callers and the saved data agree, whichever order the replies come in.

I make that check before looking at iResult, so it covers a failed reply too. Today, if the second request fails after "guest_a" is saved, its caller gets (false, "", ""), although a perfectly usable visitor account exists. The method promises the last used account or a new one, and at that point there is a last used one, so success is the right answer. This is a change a caller can notice. The reverse order stays a failure: if a request fails before anything is saved, there is nothing to offer, its caller still gets false, and the keys stay empty for the next reply or call to fill.

The obvious alternative is to let only one request run and queue the other callbacks behind it. That would also avoid creating a spare account on the server. But it needs a pending flag and a list of callbacks, and if a request ever ends without reporting, which is probably possible when its coroutine is stopped, the flag stays set and every later visitor login waits forever. Rereading the store needs no extra state and cannot get stuck. The cost is that "guest_b" probably remains on the server unused, which I accept because no caller is ever told about it.

The same question, is there a stored account and if so report it, now comes up twice: at the start of the call and when the reply arrives. I put it in one private method, ReportStoredVisitorAccount, which calls back and returns true, or returns false without calling back. That keeps the rule in one place, including the existing detail that only the name counts and a stored account with an empty sid is reported as it is. The null check on the callback goes with it, so a call without a callback still works.

Removing the visitor keys while a request is running needs no special treatment. The reply finds an empty store, saves its own account and reports that same account, so the caller and the store still match. The summary above the method has to mention the new rule, since the web result is no longer always what the caller receives.

A test should hold two requests open, answer them one after the other with different accounts, and check that both callbacks carry the first account and that a third call returns it as well. A second case should fail the later request and expect the saved account with true, and a third should fail a lone request and expect false with empty strings. Controlling the replies probably needs a stand-in for the web login service.

@@ -228,31 +228,34 @@
 
 	/// <summary>
 	/// Calls back with (success, sid, account). With an account already stored, the callback runs
-	/// inside this call; otherwise it runs later, when the web request finishes.
+	/// inside this call; otherwise it runs later, when the web request finishes. If another call
+	/// has stored an account by then, the stored account is reported and this request's own result
+	/// is dropped, so a late reply never replaces the account that is already in use.
 	/// </summary>
 	public void GetLastUseVisitorAccount_OrCreateNew(Action<bool, string, string> iCallBack)
 	{
-		string _visitorAccount = PlayerPrefs.GetString(m_PrefVisitorAccountKey, string.Empty);
-		string _visitorSid = PlayerPrefs.GetString(m_PrefVisitorSidKey, string.Empty);
-
-        // Only the account name decides whether a new account is requested; a stored account with
-        // an empty sid is returned as it is.
-        if (_visitorAccount == string.Empty)
+        // A new account is requested only when none is stored.
+        if (!ReportStoredVisitorAccount(iCallBack))
         {
             CreateRandomAccount_FromWebLoginServer((bool iResult, string iSid, string iTeldatiaAcc) =>
             {
+                // An overlapping call may have stored an account while this request was running.
+                // Its caller already uses that account, so it is kept and reported here too, even
+                // when this request failed.
+                if (ReportStoredVisitorAccount(iCallBack))
+                {
+                    return;
+                }
+
                 if (iResult)
                 {
-                    _visitorAccount = iTeldatiaAcc;
-					_visitorSid = iSid;
-
 					// Both values are saved only on success, so after a failure the keys stay
 					// empty and the next call requests again.
-					PlayerPrefs.SetString(m_PrefVisitorAccountKey, _visitorAccount);
-					PlayerPrefs.SetString(m_PrefVisitorSidKey, _visitorSid);
+					PlayerPrefs.SetString(m_PrefVisitorAccountKey, iTeldatiaAcc);
+					PlayerPrefs.SetString(m_PrefVisitorSidKey, iSid);
 
 					if (iCallBack != null) {
-						iCallBack(true, _visitorSid, _visitorAccount);
+						iCallBack(true, iSid, iTeldatiaAcc);
 					}
                 }
                 else
@@ -264,12 +267,26 @@
                 }
             });
         }
-        else {
-            if (iCallBack != null)
-            {
-                iCallBack(true, _visitorSid, _visitorAccount);
-            }
-        }
+	}
+
+	/// <summary>
+	/// Calls back with the stored visitor account and returns true, or returns false without
+	/// calling back when no account is stored.
+	/// </summary>
+	private bool ReportStoredVisitorAccount(Action<bool, string, string> iCallBack)
+	{
+		string _visitorAccount = PlayerPrefs.GetString(m_PrefVisitorAccountKey, string.Empty);
+		string _visitorSid = PlayerPrefs.GetString(m_PrefVisitorSidKey, string.Empty);
+
+		// Only the account name decides; a stored account with an empty sid is reported as it is.
+		if (_visitorAccount == string.Empty) {
+			return false;
+		}
+
+		if (iCallBack != null) {
+			iCallBack(true, _visitorSid, _visitorAccount);
+		}
+		return true;
 	}
 	#endregion
 
